The wrapper for the hash map from BSFixedString to NiPointer<BGSAttackData> can only be counted and walked. Anyone who holds a key and wants the matching attack data has to write the search loop and decide how to compare keys, and the map cannot be passed to code that expects a standard read-only dictionary. Make the map usable as an IReadOnlyDictionary<BSFixedString, NiPointer<BGSAttackData>>, with lookup by key, listing of keys and values, and the usual dictionary behaviour for absent and null keys. Existing counting and enumeration must give what they give today.

The map wrapper declares exactly two things today: that it is a MemoryObject and that it is a BSTHashMap2 of BSFixedString to NiPointer<BGSAttackData>. Its visible abilities are a capacity, a count computed as cap minus free, and enumeration in typed and untyped form. For a structure whose whole purpose is to find a value by key, the missing ability is finding a value by key. A caller who has a key must loop over pairs and compare, and the comparison is the awkward part, because each key is a wrapper over an address and two wrappers for the same string are probably different managed objects.

I want the feature to be reachable without touching the BSTHashMap2 interface, which is declared elsewhere and probably shared by other maps. Adding a member there would oblige every implementer to supply it. The standard library already has a contract for this, IReadOnlyDictionary, and the wrapper can implement it beside the interface it has. A caller holding the BSTHashMap2 reference converts it with a cast, and code that accepts a read-only dictionary takes it directly.

The next question is how to find the slot. A native hash lookup would compute the hash of the key and follow the chain from its bucket, but that needs the game's exact hash function, and nothing I am working with here supplies it. A guess would fail silently, by missing keys that are present. The file header describes enumeration as stepping 24 bytes through the entry array and yielding only entries whose Next field is non-null, so a lookup that runs over that same walk sees precisely the entries a caller sees when looping. It is linear in capacity, which is a fair price for a lookup that cannot disagree with enumeration.

For comparing keys I read the pointer stored at each key's address and compare it with the pointer stored in the key passed in. This rests on BSFixedString being a pooled string, where equal texts share one stored pointer. I believe that holds, since the type is a fixed string held by pointer, but it is the one assumption to confirm against a running game. Comparing the managed wrappers by reference would be wrong if a new wrapper is made per read, and comparing addresses would be wrong too, because the caller's key normally lives outside the map's entry array.

Take a map of capacity 32 with 29 free, so that the count expression gives 3, and let the three occupied keys hold pointers P1, P2 and P3. Today, converting the map to IReadOnlyDictionary with `as` gives null, because the class does not implement it. Afterwards the same conversion gives the map itself, and its Count reads 3, since it forwards to the existing BSTHashMap2 count and does no arithmetic of its own.

With that same map, suppose a caller has a key at some unrelated address that holds P2. TryGetValue reads P2 once, passes over the pair holding P1, stops at the second pair and returns true with that pair's value. For a key holding P9, the walk runs to its end, the result is false and the out value is null. The indexer for P9 throws KeyNotFoundException, and ContainsKey returns false.

A few edges need settling. A null key throws ArgumentNullException from all three lookups, which is what the dictionary contract leads callers to expect, and it happens before any memory is read. An empty map, or one whose array pointer is zero, simply has nothing to walk, so every lookup misses. A found value is the NiPointer wrapper itself, and I do not look at what it points to; a present key whose pointer is empty therefore still counts as found, and that differs usefully from an absent key.

Keys and Values are projections over the live walk and not copied lists. The map belongs to the game and can change between reads, so a snapshot would go stale, while a deferred sequence reflects the moment it is enumerated. The cost is that enumerating it twice walks memory twice, which is already how looping over the map behaves.

For existing callers I leave Capacity, Count, both GetEnumerator methods and Cast as they are. The one thing that changes for them is that a type test against IReadOnlyDictionary or IReadOnlyCollection now succeeds. I still have to check that whatever registers these wrapper classes does not choose an interface by scanning everything a class implements; most likely it relies on the type infos.

A test should lay out a small entry array in memory with one slot whose Next is null and two occupied slots. It should pin that a key stored at a different address but holding the same pointer is found, that the key in the skipped slot is not found, that the indexer and TryGetValue agree on hits, that a miss and a null key behave as described, and that Keys and Values follow enumeration order.

@@ -6,7 +6,8 @@
  * stores a new pointer and adjusts reference counts: new target up first, then the write, then the
  * old target down. The hash-map wrapper derives Count from capacity minus a free count and
  * enumerates by stepping 24 bytes through its entry array, yielding only entries whose Next field
- * is non-null.
+ * is non-null. It can also be used as an IReadOnlyDictionary, whose lookups compare string pointers
+ * during that same walk.
  */
 using System;
 using System.Collections;
@@ -922,10 +923,10 @@
         }
     }
     /// <summary>
-    /// Read-only view of a hash map keyed by BSFixedString; Count and enumeration both depend on
-    /// Capacity.
-    /// </summary>
-    sealed class impl_3bf1_BSTHashMap_BSFixedString__NiPointer_BGSAttackData__ : MemoryObject, BSTHashMap2<BSFixedString, NiPointer<BGSAttackData>>
+    /// Read-only view of a hash map keyed by BSFixedString; Count, enumeration and lookup by key all
+    /// depend on Capacity.
+    /// </summary>
+    sealed class impl_3bf1_BSTHashMap_BSFixedString__NiPointer_BGSAttackData__ : MemoryObject, BSTHashMap2<BSFixedString, NiPointer<BGSAttackData>>, IReadOnlyDictionary<BSFixedString, NiPointer<BGSAttackData>>
     {
         Int32 BSTHashMap2<BSFixedString, NiPointer<BGSAttackData>>.Capacity
         {
@@ -944,6 +945,13 @@
                 int cap = ((BSTHashMap2<BSFixedString, NiPointer<BGSAttackData>>)this).Capacity;
                 int free = Memory.ReadInt32(Address + 16);
                 return (cap - free);
+            }
+        }
+        int IReadOnlyCollection<KeyValuePair<BSFixedString, NiPointer<BGSAttackData>>>.Count
+        {
+            get
+            {
+                return ((BSTHashMap2<BSFixedString, NiPointer<BGSAttackData>>)this).Count;
             }
         }
         /// <summary>
@@ -970,6 +978,22 @@
             return (this.GetEnumerator());
         }
 
+        // Keys and Values are evaluated lazily, so each enumeration walks the live map again.
+        public IEnumerable<BSFixedString> Keys
+        {
+            get
+            {
+                return this.Select(pair => pair.Key);
+            }
+        }
+        public IEnumerable<NiPointer<BGSAttackData>> Values
+        {
+            get
+            {
+                return this.Select(pair => pair.Value);
+            }
+        }
+
         public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos
         {
             get
@@ -994,6 +1018,46 @@
                 return Address + offset.Value;
 
             return IntPtr.Zero;
+        }
+
+        public NiPointer<BGSAttackData> this[BSFixedString key]
+        {
+            get
+            {
+                NiPointer<BGSAttackData> value;
+                if (!this.TryGetValue(key, out value))
+                    throw new KeyNotFoundException();
+                return value;
+            }
+        }
+
+        public bool ContainsKey(BSFixedString key)
+        {
+            NiPointer<BGSAttackData> value;
+            return this.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Walks the entries in enumeration order. Keys match when they store the same string
+        /// pointer, wherever the two key objects themselves are located.
+        /// </summary>
+        public bool TryGetValue(BSFixedString key, out NiPointer<BGSAttackData> value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            IntPtr wanted = Memory.ReadPointer(key.Cast<BSFixedString>());
+            foreach (KeyValuePair<BSFixedString, NiPointer<BGSAttackData>> pair in this)
+            {
+                if (Memory.ReadPointer(pair.Key.Cast<BSFixedString>()) == wanted)
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
